The squad can only be sorted best first. Every sort order (estimated performance, estimated best performance, age-corrected rating, stored best rating) always puts the strongest player at the top. There is no way to get the weakest players first. That is the natural order when choosing whom to rest, sell or drop, and today a caller has to sort and then walk the list backwards.

The collection should offer the same sort orders in either direction. Existing calls that pass only the sort order must keep sorting best first, exactly as they do now.

Sorting today goes through `Sort(int sort_order)`. It hands `InnerList.Sort` a private `RatingSortHelper` that only knows the sort order. The summary on that helper states the contract plainly. Every branch returns -1 when x scores higher, so the list ends in descending order, best first, and ties return 0. The file header repeats it: the comparer "ranks the best first". The direction is not a choice anywhere. It follows from how each of the four branches maps a higher score to -1.

The need is simple. The same four measures are just as useful read from the bottom up, and the collection is the place that knows how to rank players. A caller that wants the weakest first has two options today. It can sort and then iterate backwards, or it can copy the list and reverse it. Either way the ranking rule is spread out instead of staying in the comparer.

I see two ways to add a direction that the code itself suggests. The first is to introduce more sort-order constants for the ascending variants. That would double the set of codes, and those codes live in `Constants`, outside this collection. It would also mix two independent choices, which measure and which direction, into one integer. The second is to reverse `InnerList` after sorting. That adds a pass. It also reads oddly next to a comparer whose job is already to define order.

A boolean direction carried by the comparer keeps the two concerns separate. The four branches stay exactly as they are, with their age and keeper corrections and their per-comparison recomputation. I plan to move the existing body into a private method whose name says it compares best first. `Compare` then calls that method and negates the result when ascending is requested.

Negation is safe here. Every branch, including the fallback for an unknown sort order, returns only -1, 0 or 1. That means there is no `int.MinValue` case to worry about, and ties stay 0 in both directions. Unknown sort orders still make every pair equal in both directions, so the remark that `ArrayList.Sort` is unstable and may shuffle such a list still holds. I will not touch that comment.

On the public side, `Sort(int)` stays with the same signature and the same result. It simply forwards to a new `Sort(int, bool)` with `false`. That keeps `spelers.Sort(Constants.RATING)` compiling and still producing best first. The new overload carries the existing sort-order comment block and does the actual `InnerList.Sort`. It still returns `this`, so the in-place semantics are the same in both directions. Since `RatingSortHelper` is private and only built in `Sort`, I can give its constructor the extra parameter directly rather than keep a one-argument version. The summary on the helper and the sentence in the file header both have to change, because neither "ranks the best first" nor "ends in descending order" is unconditionally true any more.

Two concrete cases show the behaviour. Take `Constants.RATING` with three players. One is a field player rated 60 aged 35, which counts as 55. One is a keeper rated 50 aged 25, which also counts as 55. The third is a CB rated 70 aged 28, which counts as 70. `Sort(Constants.RATING)` puts the 70 first and the two 55s after it in unspecified relative order. `Sort(Constants.RATING, true)` puts the two 55s first and the 70 last. With `Constants.BESTEPRESTATIE` and stored `Best_rating` values 80 and 65, the default gives 80 then 65, and ascending gives 65 then 80.

A test should pin down four things. First, `Sort(x)` and `Sort(x, false)` give the same order for each sort code. Second, ascending reverses strictly ordered players. Third, players that tie under the age correction still tie, so a test should only assert their position relative to the others. Fourth, an unknown sort order does not throw in either direction.

@@ -3,8 +3,9 @@
  * CSpeler: wage totals, lookup by ID, in-place sorting, and filters that return new collections.
  * The filters never copy players. Every returned collection holds the same CSpeler objects, so a
  * change made through one list shows in all of them. Sorting uses a private comparer that ranks
- * the best first; for the performance orders it recomputes each player's figure on every
- * comparison. Enumeration goes through a typed enumerator layered over the base list enumerator.
+ * the best first, or the weakest first on request; for the performance orders it recomputes each
+ * player's figure on every comparison. Enumeration goes through a typed enumerator layered over
+ * the base list enumerator.
  */
 using System;
 using System.Collections;
@@ -103,18 +104,28 @@
 
 
         /// <summary>
-        /// Every branch returns -1 when x scores higher, so the list ends in descending order, best
-        /// first. Ties return 0.
+        /// Every branch of VergelijkBesteEerst returns -1 when x scores higher, so by default the
+        /// list ends in descending order, best first. With oplopend set, Compare flips the sign and
+        /// the weakest player comes first. Ties return 0 either way.
         /// </summary>
         private class RatingSortHelper : IComparer
         {
             private int sort_order;
-            public RatingSortHelper(int sort)
+            private bool oplopend;
+            public RatingSortHelper(int sort, bool oplopend)
             {
                 sort_order = sort;
+                this.oplopend = oplopend;
             }
 
             public int Compare(object x, object y)
+            {
+                // The branches below only give -1, 0 or 1, so negating is always safe.
+                int result = VergelijkBesteEerst(x, y);
+                return oplopend ? -result : result;
+            }
+
+            private int VergelijkBesteEerst(object x, object y)
             {
                 // Each comparison builds new CPrestatie and IndividueleOrder objects for both
                 // players, so sorting n players repeats this work about n log n times.
@@ -235,16 +246,25 @@
 
         /// <summary>
         /// Sorts this collection in place and returns the same instance, so anyone holding the
-        /// original collection sees the new order.
+        /// original collection sees the new order. The best player comes first.
         /// </summary>
         public CSpelerCollection Sort(int sort_order)
+        {
+            return Sort(sort_order, false);
+        }
+
+        /// <summary>
+        /// Sorts in place like Sort(int) and returns the same instance. With oplopend set to true
+        /// the weakest player comes first; ties keep no guaranteed order in either direction.
+        /// </summary>
+        public CSpelerCollection Sort(int sort_order, bool oplopend)
         {
             //sort_order = 0 ... Prestatie
             //sort_order = 1 ... Beste prestatie
             //sort_order = 2 ... Rating (leeftijd gecorrigeerd)
             //sort_order = 3 ... Rating (best)
             //Sort with separate IComparer class
-            this.InnerList.Sort(new RatingSortHelper(sort_order));
+            this.InnerList.Sort(new RatingSortHelper(sort_order, oplopend));
             return this;
         }
 
